A text run stores an advance width for every character, but layout code can do nothing with them except loop over the raw array. There is no way to ask a run how wide it or a stretch of it is, how many characters fit into a given space, or to get part of it as a run. Cutting text by hand easily loses widths the caller supplied, or splits a surrogate pair. Runs should answer these questions themselves, and a cut-out part should keep its look and exact widths. Existing members must behave as before.

The header comment describes a run as text with a fixed brush, font, letter spacing and horizontal scale, plus the advance width of each character. Those widths are what a layout step needs, yet the only way to reach them is the `Widths` property, which hands out the stored array. Everything built on it, such as totals, line breaking or taking the first half of a run, has to be written again by each caller. The SVG rendering code, for one, adds up character widths in a loop of its own. So the need is for the run to do arithmetic on the data it already owns.

Cutting is the part that goes wrong most easily. The header says widths are either supplied by the caller or computed in `SetText`. If someone takes a substring and calls `SetText(string text)` on a new run, that overload passes null for the widths, so by the header's account the part is measured afresh from the font. Take a run with the text "abcd" and supplied widths 5, 3, 4 and 6. Today a caller who wants "cd" this way gets whatever the font says, and the 4 and 6 are gone. With the new lines, `Slice(2, 2)` gives "cd" with widths 4 and 6, and its `Width` is 10.

I want three abilities that lean on each other: measuring a stretch, counting how many characters fit, and cutting a stretch out. `MeasureRange` is a plain sum over `_widths`, and the whole run's `Width` is that sum over the full text. `CountFitting` takes a start index, so a line breaker can walk through a long run without making an intermediate run for each line. `Slice` takes the same start and count, so the result of one goes straight into the other.

The tempting shortcut is to keep a running total or a table of offsets beside the widths, which would make measuring a range cheap. The comment on `Widths` rules that out: the property returns the stored array itself, and a caller's changes are seen by the run. A stored total would go stale as soon as somebody adjusted one entry, for instance to justify a line. Adding up on each call is linear in the number of characters, but it always agrees with the array. I put that reason in the comment on `Width` so that nobody later turns it into a cached field.

For the fit I have to settle the limit. A character fits when the sum including it is not greater than the space, so an exact match counts. With widths 5, 3, 4 and 6 and a space of 12, the sums are 5, 8, 12 and 18, and the answer is 3; with a space of 11 it is 2. I also want a run to fit into its own `Width`. Floating point makes that depend on the order of addition, so `CountFitting` adds one width at a time from zero, just as `MeasureRange` does, and does not add up a pair separately first.

Surrogate pairs need care, because widths are held per `char` and a character outside the basic plane takes two of them. Say the text is "a", then one such pair, then "b", with widths 5, 4, 4 and 5. A space of 9 covers the "a" and the first half of the pair, so a naive count would say 2 and leave half a character at the end of a line. `CountFitting` takes the pair whole or not at all: the sum with both halves is 13, which exceeds 9, so the answer is 1. `char.IsSurrogatePair` on a string and an index is safe at the last position, where it returns false.

The count can be 0 when the very first character is wider than the space. I prefer to report that plainly and not force one character through, since only the caller knows whether it can move on to a new line or has to accept an overflow. It does mean a breaking loop must handle 0 or it never advances, so the comment on the method says so. Indices outside the text raise `ArgumentOutOfRangeException` from one shared check, because a silently clamped range would hide a layout mistake.

The constructor without text leaves the widths null until `SetText` is called, and I leave that as it is. Such a run has empty text, so the only valid range is 0 and 0, the loops never touch the array, and it measures 0. `Slice` needs one precaution here, because `Array.Copy` rejects a null source even for zero elements; it therefore copies only when the count is above zero. The new part still receives an empty array and not null, so nothing is measured for it.

A part has to look like its source when drawn. The ABCpdf rendering code reads the brush colour, `CharScale` and `CharSpacing` from the run, so all of these must carry over along with the font. A private constructor does this by going through the existing full one, and it also takes over the metrics object if the source has one. `GetMetrics` creates one only when the field is null, so a part of an unmeasured run simply creates its own later. The part's array is a fresh copy, so adjusting its widths leaves the source alone. The methods and `Width` are internal, which keeps the public surface as it is.

Tests should pin the numbers above: a total of 18, fits of 3 and 2 for spaces of 12 and 11, and the supplied 4 and 6 surviving the cut. They should also cover the pair that must not be split, a first character that is too wide, a run without text, and a whole run fitting its own `Width`. One more should change an entry in `Widths` and expect `Width` to follow, and another should change a part's widths and expect the source to stay put. Whether the renderers should use these members in place of their own loops is a separate question, since the SVG sum multiplies by `CharScale` itself and may treat spacing differently.

@@ -2,6 +2,8 @@
  * Holds one run of text with a fixed brush, font, letter spacing and horizontal scale, plus the
  * advance width of each character. Widths are either supplied by the caller or computed in SetText
  * from a lazily created GlyphMetrics, which GetMetrics also returns.
+ * Layout code can measure any stretch of the run, ask how many characters fit into a given space,
+ * and cut a stretch out as a run of its own that keeps its widths.
  */
 namespace WebAlvetor.WordGlue4.Rendering
 {
@@ -28,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Widths stay null until SetText is called.
+		/// Widths stay null until SetText is called. The text is empty until then, so the run measures 0.
 		/// </summary>
 		internal TextRun(Brush brush, Font font, double charSpacing, double charScale)
 		{
@@ -47,6 +49,16 @@
 			_charSpacing = charSpacing;
 			_charScale = charScale;
 			SetText(text, widths);
+		}
+
+		/// <summary>
+		/// Makes a run that looks like source but holds the given text and widths.
+		/// </summary>
+		private TextRun(TextRun source, string text, double[] widths)
+			: this(text, widths, source._brush, source._font, source._charSpacing, source._charScale)
+		{
+			// The font is the same, so metrics that source has already created serve both runs.
+			_getFontMetrics = source._getFontMetrics;
 		}
 
 		internal void SetText(string text)
@@ -73,10 +85,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the widths of count characters, beginning at start.
+		/// </summary>
+		internal double MeasureRange(int start, int count)
+		{
+			CheckRange(start, count);
+			var total = 0.0;
+			for (var i = start; i < start + count; i++) total += _widths[i];
+			return total;
+		}
+
+		/// <summary>
+		/// Counts the characters from start on that fit into maxWidth. The result is 0 when the first
+		/// one is already too wide, so a caller that breaks lines has to handle that case.
+		/// </summary>
+		internal int CountFitting(int start, double maxWidth)
+		{
+			CheckRange(start, 0);
+			var end = start;
+			var used = 0.0;
+			while (end < _text.Length)
+			{
+				// A surrogate pair is taken whole or not at all. Widths are added one by one, as in
+				// MeasureRange, so that a run always fits into its own Width.
+				var next = end + (char.IsSurrogatePair(_text, end) ? 2 : 1);
+				for (var i = end; i < next; i++) used += _widths[i];
+				if (used > maxWidth) break;
+				end = next;
+			}
+			return end - start;
+		}
+
 		internal FontMetrics GetMetrics()
 		{
 			if (_getFontMetrics == null) _getFontMetrics = new GlyphMetrics(_font);
 			return _getFontMetrics;
+		}
+
+		/// <summary>
+		/// Returns part of this run as a new run with the same look and a copy of the stored widths.
+		/// </summary>
+		internal TextRun Slice(int start, int count)
+		{
+			CheckRange(start, count);
+			var widths = new double[count];
+			// The stored widths can be null while the text is empty.
+			if (count > 0) Array.Copy(_widths, start, widths, 0, count);
+			return new TextRun(this, _text.Substring(start, count), widths);
+		}
+
+		private void CheckRange(int start, int count)
+		{
+			if (start < 0 || start > _text.Length) throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > _text.Length - start) throw new ArgumentOutOfRangeException("count");
 		}
 
 		public string Text { get { return _text; } }
@@ -84,6 +146,10 @@
 		/// Returns the stored array itself, so a caller's changes are seen by the run.
 		/// </summary>
 		public double[] Widths { get { return _widths; } }
+		/// <summary>
+		/// Width of the whole run, added up on each call because callers may change Widths.
+		/// </summary>
+		internal double Width { get { return MeasureRange(0, _text.Length); } }
 		public Brush Brush { get { return _brush; } }
 		public Font Font { get { return _font; } }
 		public double CharSpacing { get { return _charSpacing; } }
